Starting and saving orders does avoidable work in the local order BLL. Restoring the cached order searches for all 35 columns by name every time, and searches again for three of them when they hold a value, although the column layout hardly ever changes between restores. Building the object around a caller's model also creates a second model that nobody uses. Order entry and the point-of-sale screens go through this code for each order, so please make it leaner. Restored values, defaults for empty columns, exceptions and the public members must stay exactly as they are.

UpdateOrderInfo restores a cached order by reading one DataRow with string keys: 订单编号, 分销商编号 and so on up to 订货日期. I count 35 distinct columns. Each access through a string key makes the DataRow find the column in its table's name index before it can fetch the value, so the code asks the same question 35 times on every restore, and the answer is practically always the same one.

Three of the columns cost double. 开票情况, 产品总条数 and 货到付款金额 are compared with DBNull.Value first and then read again for the conversion. With all three filled in, a restore makes 38 searches by name; with all three empty it makes 35.

The second waste is in construction. The field modelt0404 has an initializer that creates a WFPUSER_T0404Model, and initializers run for both constructors. The one that takes a model then overwrites the field with the caller's object, so the fresh model is garbage at once. The order entry form, the shopping cart and the cash payment screen all build this class around their own model, so that is the usual route rather than a rare one.

I want to be sober about the size of the gain. The query that fetches the row probably costs far more than the searches, and I have no measurements. What I can say from the code is that the work is pure repetition, and that removing it need not change anything a caller observes.

For the construction part the fix is to drop the initializer and create the model only in the parameterless constructor. I create it before the DAL there, which keeps the present order. The summary on that constructor says it keeps the freshly created model, which is no longer accurate once it does the creating, so the wording has to follow.

For the row I want the column positions to survive from one restore to the next. Holding on to DataColumn objects would not work, because each query returns a new DataTable and the old columns belong to the old one; it would also keep that table alive. Plain integer positions have neither problem. A fixed list of positions in the source is worse still: it would tie this method to the column order of a query that lives in the DAL, and a reordered SELECT would quietly put an address into a phone field.

So I remember positions but never trust them. A small private reader, OrderRowReader, wraps the row and keeps a static array with one position per read. Read takes the remembered position, checks that the column there really carries the requested name, and only then uses it. If the name differs, it searches as today and stores the position it found. Comparing one short string is less work than hashing it and probing an index, and the check makes a wrong guess harmless.

Each call to Read advances to the next slot, so the reader depends on the reads coming in the same sequence each time. They do, since the restore is straight-line code with no branch that skips a column. I could have given the reader a string indexer and left the mapping nearly untouched, but an indexer that moves a counter hides a side effect. A method called Read tells the truth about it, and the column names stay next to the properties they fill.

Take a table whose first column is 订单编号 and whose other 34 columns follow in any order, with every value present. Today the first restore and every later one make 38 searches. With the reader, all slots start at position 0, so 订单编号 matches straight away and the remaining 34 reads search once each. The second restore over the same layout makes none.

Now take 产品总条数. If it is DBNull, today's expression does one search and TI0110 becomes 0; if it holds 3, it does two and TI0110 becomes 3. Reading the value once into a local gives the same 0 and the same 3, with one read either way. 开票情况 still gives false for DBNull, and 货到付款金额 still gives 0.

A column missing from the result must fail as it does now. The collection's string indexer returns null for an unknown name, and if I carried on with that the caller would meet a different failure. In that case I hand the name to the DataRow itself, so it raises its usual ArgumentException. Columns converted without a DBNull check, such as 短信通知 or 运费, still throw from Convert, at the same point in the sequence, with the earlier properties already filled.

Letter case is a subtle point. The name index falls back to a case-insensitive match, while my check is exact. If the query delivered 买家id instead of 买家ID, the check would fail every time and the read would search by name on each restore. That is no faster than today, but the value is the same. When the exact name does match, it is the column the index would return too, because an exact match wins there.

The array is shared by all instances, so two threads could restore at once. Integer writes are atomic, and a position left by another thread passes the same name check before use, so the worst outcome is an extra search and no lock is needed. The array length has to equal the number of reads. Someone who adds a thirty-sixth column without raising it gets an IndexOutOfRangeException on the first restore, which is loud enough, and a comment says so.

A test should restore a row twice and compare every property, then restore from a table with the columns shuffled to show that stale positions are not believed. It should cover DBNull in the three tolerant columns, DBNull in a strict one, and a missing column with its ArgumentException. For construction, it should pin that the parameterless form exposes a non-null modelt0404 and that the other exposes the very reference passed in. The DAL query probably needs a local database behind it, so how to feed those tables in still has to be checked.

@@ -18,14 +18,15 @@
         /// Public, so callers can read Dal.err or run other DAL queries directly.
         /// </summary>
         public WFPUSER_T0404LocalhostDAL Dal;
-        public WFPUSER_T0404Model modelt0404 = new WFPUSER_T0404Model();
+        public WFPUSER_T0404Model modelt0404;
         private string err = "";
 
         /// <summary>
-        /// Keeps the freshly created modelt0404 and builds the DAL without a model.
+        /// Creates its own modelt0404 and builds the DAL without a model.
         /// </summary>
         public WFPUSER_T0404LocalhostBLL()
         {
+            modelt0404 = new WFPUSER_T0404Model();
             Dal = new WFPUSER_T0404LocalhostDAL();
         }
         /// <summary>
@@ -81,6 +82,50 @@
         }
 
         /// <summary>
+        /// Reads the columns of a cached order row in a fixed sequence and remembers, from one
+        /// restore to the next, at which position each of them was found.
+        /// </summary>
+        private sealed class OrderRowReader
+        {
+            // One entry per Read call in UpdateOrderInfo; raise the length when a column is added.
+            // Entries are only hints: Read checks the column name before it uses one, so a changed
+            // layout or a concurrent restore costs a search by name, never a wrong value.
+            private static readonly int[] ordinals = new int[35];
+
+            private readonly DataRow row;
+            private readonly DataColumnCollection columns;
+            private int slot;
+
+            public OrderRowReader(DataRow row)
+            {
+                this.row = row;
+                columns = row.Table.Columns;
+            }
+
+            /// <summary>
+            /// Returns the value of the named column and moves on to the next entry.
+            /// </summary>
+            public object Read(string name)
+            {
+                int current = slot++;
+                int ordinal = ordinals[current];
+                DataColumn column;
+                if (ordinal < columns.Count)
+                {
+                    column = columns[ordinal];
+                    if (column.ColumnName == name)
+                        return row[column];
+                }
+                column = columns[name];
+                // For an unknown name the row raises its own ArgumentException.
+                if (column == null)
+                    return row[name];
+                ordinals[current] = column.Ordinal;
+                return row[column];
+            }
+        }
+
+        /// <summary>
         /// 获取新订单信息
         /// </summary>
         /// <param name="showOutofStock"></param>
@@ -88,7 +133,7 @@
         {
             // If this query sets Dal.err, the method returns without touching the model or err.
             DataTable dt = Dal.SelectLastOrderInfo(TALVENO.Helper.ZendazoPublic.loginuser);
-            DataRow dr;
+            OrderRowReader order;
             bool chkpwd = false;
 
             if (string.IsNullOrEmpty(Dal.err))
@@ -97,48 +142,51 @@
                 // through to requesting a new number.
                 if (dt.Rows.Count == 1)//如果订单缓存有内容
                 {
-                    dr = dt.Rows[0];
-                    modelt0404.AC0018 = dr["订单编号"].ToString();
-                    modelt0404.EC0139 = dr["分销商编号"].ToString();
-                    modelt0404.AD0502 = dr["分销商等级"].ToString();
-                    modelt0404.TC0114 = dr["下单员"].ToString();
-                    modelt0404.AC0016 = dr["仓库编号"].ToString();
-                    modelt0404.AC0020 = dr["收货人"].ToString();
-                    modelt0404.EC0514 = dr["收货人手机"].ToString();
-                    modelt0404.EC0141 = dr["电话"].ToString();
-                    modelt0404.ED1000 = dr["省"].ToString();
-                    modelt0404.EC0142 = dr["地址"].ToString();
-                    modelt0404.EC0516 = dr["邮编"].ToString();
+                    order = new OrderRowReader(dt.Rows[0]);
+                    modelt0404.AC0018 = order.Read("订单编号").ToString();
+                    modelt0404.EC0139 = order.Read("分销商编号").ToString();
+                    modelt0404.AD0502 = order.Read("分销商等级").ToString();
+                    modelt0404.TC0114 = order.Read("下单员").ToString();
+                    modelt0404.AC0016 = order.Read("仓库编号").ToString();
+                    modelt0404.AC0020 = order.Read("收货人").ToString();
+                    modelt0404.EC0514 = order.Read("收货人手机").ToString();
+                    modelt0404.EC0141 = order.Read("电话").ToString();
+                    modelt0404.ED1000 = order.Read("省").ToString();
+                    modelt0404.EC0142 = order.Read("地址").ToString();
+                    modelt0404.EC0516 = order.Read("邮编").ToString();
                     // Flags and amounts read without a null check throw if their column is DBNull.
                     // Only invoicing status, product line count and cash-on-delivery amount
                     // default to false or 0.
-                    modelt0404.AB0008 = Convert.ToBoolean(dr["短信通知"]);
-                    modelt0404.AD0006 = dr["快递公司"].ToString();
-                    modelt0404.AC0543 = dr["买家ID"].ToString();
-                    modelt0404.AD0527 = dr["店铺代码"].ToString();
-                    modelt0404.TC0359 = dr["业务员"].ToString();
-
-                    modelt0404.AB0003 = Convert.ToBoolean(dr["是否开发票"]);
-                    modelt0404.EC0981 = dr["发票名称"].ToString();
-                    modelt0404.AB0004 = dr["开票情况"] != DBNull.Value && Convert.ToBoolean(dr["开票情况"]);
-                    modelt0404.TC0262 = dr["发票抬头"].ToString();
-                    modelt0404.ED1011 = dr["发票类型"].ToString();
-                    modelt0404.TC0035 = dr["发票内容"].ToString();
-
-                    modelt0404.TI0110 = dr["产品总条数"] == DBNull.Value ? 0 : Convert.ToInt32(dr["产品总条数"]);
-                    modelt0404.EM0945 = Convert.ToDecimal(dr["产品总价"]);
-                    modelt0404.AM0030 = Convert.ToDecimal(dr["实收产品总价"]);
-                    modelt0404.AM0060 = Convert.ToDecimal(dr["成交价格"]);
-                    modelt0404.TM0034 = Convert.ToDecimal(dr["优惠金额"]);
-                    modelt0404.EM0934 = Convert.ToDecimal(dr["发票金额"]);
-                    modelt0404.AM0023 = dr["货到付款金额"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["货到付款金额"]);
-                    modelt0404.TM0021 = Convert.ToDecimal(dr["运费"]);
-                    modelt0404.AM0008 = Convert.ToDecimal(dr["包装费"]);
-                    modelt0404.EM0949 = Convert.ToDecimal(dr["手续费"]);
-                    modelt0404.TM0067 = Convert.ToDecimal(dr["短彩邮费"]);
-
-                    modelt0404.AD0510 = dr["付款方式"].ToString();
-                    modelt0404.EQ0722 = Convert.ToDateTime(dr["订货日期"]);
+                    modelt0404.AB0008 = Convert.ToBoolean(order.Read("短信通知"));
+                    modelt0404.AD0006 = order.Read("快递公司").ToString();
+                    modelt0404.AC0543 = order.Read("买家ID").ToString();
+                    modelt0404.AD0527 = order.Read("店铺代码").ToString();
+                    modelt0404.TC0359 = order.Read("业务员").ToString();
+
+                    modelt0404.AB0003 = Convert.ToBoolean(order.Read("是否开发票"));
+                    modelt0404.EC0981 = order.Read("发票名称").ToString();
+                    object invoiceStatus = order.Read("开票情况");
+                    modelt0404.AB0004 = invoiceStatus != DBNull.Value && Convert.ToBoolean(invoiceStatus);
+                    modelt0404.TC0262 = order.Read("发票抬头").ToString();
+                    modelt0404.ED1011 = order.Read("发票类型").ToString();
+                    modelt0404.TC0035 = order.Read("发票内容").ToString();
+
+                    object lineCount = order.Read("产品总条数");
+                    modelt0404.TI0110 = lineCount == DBNull.Value ? 0 : Convert.ToInt32(lineCount);
+                    modelt0404.EM0945 = Convert.ToDecimal(order.Read("产品总价"));
+                    modelt0404.AM0030 = Convert.ToDecimal(order.Read("实收产品总价"));
+                    modelt0404.AM0060 = Convert.ToDecimal(order.Read("成交价格"));
+                    modelt0404.TM0034 = Convert.ToDecimal(order.Read("优惠金额"));
+                    modelt0404.EM0934 = Convert.ToDecimal(order.Read("发票金额"));
+                    object codAmount = order.Read("货到付款金额");
+                    modelt0404.AM0023 = codAmount == DBNull.Value ? 0 : Convert.ToDecimal(codAmount);
+                    modelt0404.TM0021 = Convert.ToDecimal(order.Read("运费"));
+                    modelt0404.AM0008 = Convert.ToDecimal(order.Read("包装费"));
+                    modelt0404.EM0949 = Convert.ToDecimal(order.Read("手续费"));
+                    modelt0404.TM0067 = Convert.ToDecimal(order.Read("短彩邮费"));
+
+                    modelt0404.AD0510 = order.Read("付款方式").ToString();
+                    modelt0404.EQ0722 = Convert.ToDateTime(order.Read("订货日期"));
                 }
                 else    //本地缓存没有,向服务器申请
                 {
